The message loop hooks for Windows Forms stay attached until every counted form has reported that it closed. A form that is disposed directly never reports this, so it is counted as open for the rest of the session. The host then keeps running the pre-translate and idle handlers although no form is left.

A form that is disposed without closing should stop counting as open at that moment. A form that is disposed and also reports a close must be counted down only once, in whichever order the two happen. Forms that simply close should behave as they do today.

The file keeps one unsigned counter, s_ctActiveWinforms. OnWinformOpened raises it and subscribes to the host's events when it reaches one. OnWinformClosed lowers it and unsubscribes when it reaches zero. The counter therefore comes down only through a close notification, and the handlers come off only if each open form eventually delivers one.

Windows Forms does not promise that. Calling Dispose on a form destroys its window without raising Closed or FormClosed; only the Disposed event fires. Add-in style code that tears down a modeless form from its own cleanup can easily take that route. The open was counted, the close never arrives, and nothing in OnWinformOpened or OnWinformClosed looks at what became of the form afterwards.

With numbers: form A opens and the counter goes from 0 to 1, so the handlers are attached. A is disposed directly and the counter stays at 1. Form B opens, giving 2, and closes, giving 1. Zero is out of reach from here, so the pre-translate and idle hooks stay on with no form alive. With the new behaviour, disposing A brings the counter to 0 and detaches the hooks; B then goes 0 to 1 and back to 0 as an ordinary first form.

The remedy I prefer is to let each counted form announce its own disposal. When OnWinformOpened receives a sender that is a Form, it subscribes to that form's Disposed event, and the handler performs the same release as a close. The alternative of keeping a collection of open forms and sweeping it for disposed ones needs somebody to trigger the sweep, and a static collection keeps dead forms reachable. A subscription to a static handler has neither cost: the form holds the delegate, and nothing static refers to the form.

Both routes need the same countdown and the same unsubscription at zero, so I put that into ReleaseWinform and have OnWinformClosed and the disposal handler call it. The warning about the unsigned counter belongs there too, reworded to speak of a release instead of a close, because a close is no longer the only thing that lowers the count. The summary at the top of the file needs the same correction.

The delicate part is a form that does both. A modeless form that is closed normally raises its closed events and is then disposed by the framework. OnWinformClosed removes the Disposed subscription before it releases, so the disposal that follows finds nothing of ours to call. Opening one form gives 1, closing it gives 0, and the later disposal leaves it at 0. A dialog that is closed, kept and shown again also works, provided each showing reports an open: every open adds a subscription and every close removes one.

The reverse order is possible as well. Some other FormClosed handler may run before ours and call Dispose on the form, which is a common idiom. The disposal then releases the form, and the close notification still reaches OnWinformClosed afterwards. Without a check the counter would go from 0 to 4294967295, the next open would wrap it back to 0 instead of 1, and the hooks would not attach for that form. So OnWinformClosed returns early when the sender is a form whose IsDisposed is already true, since its disposal has been counted. This assumes that the open and the close both pass the form itself as sender, as Windows Forms events do; the place that attaches these handlers is probably written that way, but it is worth checking.

A second disposal needs care too. Windows Forms can raise Disposed again if Dispose is called on a form twice, and that happens in the idiom above, because the framework disposes the form once more when the close finishes. The disposal handler therefore removes its own subscription before releasing, so the repeat has no effect. If one form had somehow been counted as opened twice, it would carry two subscriptions, and a disposal would release both, which matches what was counted.

A sender that is null or not a Form is still counted up and down by its notifications alone, because there is no disposal to watch. The signatures of OnWinformOpened and OnWinformClosed do not change, so whatever is attached to them keeps compiling. The program also hooks OnWinformsEnterThreadModal and OnWinformsLeaveThreadModal to the Windows Forms modal events; saving and restoring the synchronization context is a separate concern, and this work has no reason to touch it.

Tests should pin down the counter after four sequences: open then close, open then dispose, open then close then dispose, and open then dispose inside an earlier FormClosed handler. Each should end at 0. One more case should open a second form after a disposed first one and confirm that the counter reads 1, since that is the value at which the host events are subscribed. A final case with a sender that is not a form should confirm that plain counting still works.

@@ -2,9 +2,10 @@
  * Hooks Windows Forms behaviour into the host application's message loop. Entering a thread-modal
  * loop installs a WindowsFormsSynchronizationContext, and leaving it restores the context saved in
  * m_prevSyncContext. OnWinformOpened and OnWinformClosed keep a count of open forms. The first
- * open subscribes to the host's PreTranslateMessage and Idle events, and the close that brings the
- * count back to zero unsubscribes. The handlers are therefore attached once, however many forms
- * are open.
+ * open subscribes to the host's PreTranslateMessage and Idle events, and the release that brings
+ * the count back to zero unsubscribes. A form is released when it closes, or when it is disposed
+ * without closing first, and only once if both happen. The handlers are therefore attached once,
+ * however many forms are open.
  */
 using Seltevel;
 using Seltevel.Windows;
@@ -41,11 +42,20 @@
       return false;
     }
 
+    // Number of forms that were opened and not yet released. While a form is counted here, its
+    // Disposed event is watched, because disposing a form directly raises no closed event.
     static uint s_ctActiveWinforms = 0;
 
     internal static void OnWinformOpened(
       object sender, EventArgs e)
     {
+      // A sender that is not a form has no disposal to watch and is only counted.
+      System.Windows.Forms.Form form = sender as System.Windows.Forms.Form;
+      if (form != null)
+      {
+        form.Disposed += OnWinformDisposed;
+      }
+
       ++s_ctActiveWinforms;
       if (s_ctActiveWinforms == 1)
       {
@@ -58,7 +68,23 @@
     internal static void OnWinformClosed(
       object sender, EventArgs e)
     {
-      // The counter is unsigned, so every close has to follow a matching open for the count to
+      System.Windows.Forms.Form form = sender as System.Windows.Forms.Form;
+      if (form != null)
+      {
+        // Another closed handler may dispose the form before this one runs. The disposal has
+        // released the form by then, so the close must not count it down again.
+        if (form.IsDisposed)
+        {
+          return;
+        }
+        form.Disposed -= OnWinformDisposed;
+      }
+      ReleaseWinform();
+    }
+
+    private static void ReleaseWinform()
+    {
+      // The counter is unsigned, so every release has to follow a matching open for the count to
       // return to zero.
       --s_ctActiveWinforms;
       if (s_ctActiveWinforms == 0)
@@ -67,6 +93,15 @@
           OnPreTranslateMessageForWinforms);
         Application.Idle -= OnIdleForWinforms;
       }
+    }
+
+    private static void OnWinformDisposed(object sender, EventArgs e)
+    {
+      // Reached only when the form is disposed before its close was counted. Disposed can be raised
+      // again by a second Dispose call, so the subscription is removed first.
+      System.Windows.Forms.Form form = (System.Windows.Forms.Form)sender;
+      form.Disposed -= OnWinformDisposed;
+      ReleaseWinform();
     }
 
     private static void OnIdleForWinforms(object sender, EventArgs e)
